The card flip always takes exactly 0.4 seconds: 0.2 to turn edge-on and 0.2 to turn back. These values are hard-coded in the flip, and the same 0.4 is returned as the wait time. Designers cannot slow the reveal down for a dramatic last card. Callers also cannot speed it up, or skip it entirely when the face only needs to be shown at once.

The flip length should be settable per card in the inspector and per call from code. Both the animation and the returned wait time must follow it. A zero length should reveal the face immediately. Existing calls must behave exactly as they do today.

Today `FlipCard` builds a DOTween sequence from two fixed pieces. One `DOLocalRotate` of 0.2 seconds turns the card to the cached rotation plus (0, 90, 30). A second one of 0.2 seconds turns it back to the cached rotation. A callback at 0.2 sets `SpriteName = GetRankSuit()` while the card is edge-on, and a callback at 0.4 snaps `transform.localRotation` back to `Quaternion.Euler(cachedLocalRotate)`. The method then returns 0.4 whether or not a flip started. The timing lives in four literals, and the return value repeats one of them by hand. Tuning the reveal speed means changing all of them together and recompiling. Nothing lets a caller show the face instantly without a tween.

I want one number, the full flip length, to drive everything. Half of it goes to each rotation and to the sprite-swap callback, the whole of it to the final snap callback, and it is also the return value. There are two sources for that number. One is a serialized per-card default, so a prefab can be tuned in the inspector. The other is an explicit argument for code that wants a particular speed for one call. I considered making the serialized field the only knob. But callers in the controller flip several cards and may want the last one slower, and changing a component field for a single call is clumsy and leaks into later flips. A float overload handles per-call timing without touching the stored default.

The parameterless `FlipCard()` has to stay, because the controller calls `bcCard.FlipCard()` and `backCard.FlipCard ()`, and those calls should resolve to the same behaviour as today. It becomes a thin wrapper that passes the serialized `FlipDuration` to the new `FlipCard(float duration)`. The field starts at 0.4f. In Unity, a newly added serialized field that is missing from existing prefab or scene data keeps its initializer value, so every existing card still gets 0.4. I am not making the field public or renaming anything, so no caller changes.

Inside the float overload I clamp the argument with `Mathf.Max(0f, duration)`. A negative length has no meaning, and it would give DOTween negative durations and a callback position before the sequence starts. If the clamped length is zero, I treat it as an instant reveal. The method still sets `isSelected = true` so the card is marked as flipped, sets `SpriteName = GetRankSuit()` directly, builds no sequence, and returns 0. Without this branch, a zero-length sequence would still run the callbacks but schedule two rotations that do nothing. Skipping the tween is clearer, and a caller that passes 0 also expects to wait 0.

When the card is already selected, the method still returns the clamped length without starting anything. That keeps the promise made in the doc comment that callers can always wait that long. Today that is always 0.4. Afterwards it is whatever length was asked for, which is 0.4 for the parameterless call on an untouched prefab. I keep `isSelected` as the one-shot guard exactly as it is, so a second call on a flipped card still does nothing until the flag is reset elsewhere, presumably by `FlipBack` in the base class.

For the default path, a card with `FlipDuration` at 0.4 gets halfDuration 0.2 and totalDuration 0.4. That means two 0.2-second rotations, the sprite swap at 0.2, the snap at 0.4 and a return of 0.4, the same as the current literals. For `FlipCard(1f)`, halfDuration is 0.5. The card turns edge-on over 0.5 seconds and swaps its sprite at 0.5. It turns back by 1.0, snaps at 1.0, and the call returns 1.0. For `FlipCard(0f)` or `FlipCard(-2f)`, the face appears immediately and the call returns 0.

The final snap callback is inserted at totalDuration, the end of the sequence, just as 0.4 is today. Its purpose is unchanged: the `Append` rotations can leave the euler angles on different axes, and the snap restores the cached orientation. I am not changing the rotation offsets (0, 90, 30) or the easing. This task is about timing only.

Several comments need updating. The file header says the card plays a tweened flip, and it should mention that the length can be configured. The summary on the flip describes "in 0.2" and "the 0.4 result". Those become halves of the duration and the duration itself, plus a sentence on zero or less. The new field and the parameterless wrapper each get a short summary that says where the default comes from.

A test should pin down the following. The parameterless call on a fresh card returns 0.4 and swaps the sprite at the midpoint. `FlipCard(0f)` sets `SpriteName` right away and returns 0. A negative argument also returns 0. A second call on an already-flipped card returns the requested length without changing the sprite or starting a tween. Changing `FlipDuration` on the component changes what the parameterless call returns.

`SetCard`, `HighLight` and `RemoveHighLight` are untouched. The uses in the deal animation and the grid only call `SetCard`, so they are unaffected. The only overload resolution risk is if `CasinoCard` already declared a `FlipCard(float)`. That seems unlikely given that `FlipCard()` here is not an override, but it is worth checking before merging.

@@ -1,6 +1,7 @@
 /*
- * Defines a card that parses a two-character rank-suit code, plays a tweened flip that reveals its
- * face, and drives two highlight particle systems. The code is stored by SetCard first, and
+ * Defines a card that parses a two-character rank-suit code, plays a tweened flip of configurable
+ * length that reveals its face, and drives two highlight particle systems. The code is stored by
+ * SetCard first, and
  * FlipCard later turns it into the sprite name. The card's selected flag marks it as already
  * flipped, so each card animates only once until that flag is reset elsewhere.
  */
@@ -16,6 +17,13 @@
         protected ParticleSystem FirstLightCircleParticle;
         [SerializeField]
         protected ParticleSystem SecondLightCircleParticle;
+
+        /// <summary>
+        /// Length in seconds of a full flip started by FlipCard(). Half of it turns the card
+        /// edge-on and the other half turns it back. Zero or less reveals the face at once.
+        /// </summary>
+        [SerializeField]
+        protected float FlipDuration = 0.4f;
 
         public override string RANKS
         {
@@ -47,33 +55,51 @@
         }
 
         /// <summary>
-        /// The sequence turns the card edge-on (+90° Y, +30° Z) in 0.2, swaps the sprite at that
-        /// midpoint while the face is hidden, then turns back in 0.2. The 0.4 result is returned
-        /// even when no flip starts, so callers can always wait that long.
+        /// Flips the card using the duration set on the card (FlipDuration, 0.4 unless changed
+        /// in the inspector) and returns that duration.
         /// </summary>
         public float FlipCard()
         {
+            return FlipCard(FlipDuration);
+        }
+
+        /// <summary>
+        /// The sequence turns the card edge-on (+90° Y, +30° Z) in half the duration, swaps the
+        /// sprite at that midpoint while the face is hidden, then turns back in the other half.
+        /// The duration is returned even when no flip starts, so callers can always wait that
+        /// long. A duration of zero or less shows the face at once without tweening and returns 0.
+        /// </summary>
+        public float FlipCard(float duration)
+        {
+            float totalDuration = Mathf.Max(0f, duration);
+            float halfDuration = totalDuration * 0.5f;
             if (!isSelected)
             {
                 isSelected = true;
+                if (totalDuration <= 0f)
+                {
+                    // No time to animate, so reveal the face immediately.
+                    SpriteName = GetRankSuit();
+                    return totalDuration;
+                }
                 // The starting rotation is captured before tweening so both the return tween and
                 // the final snap target the original orientation.
                 Vector3 cachedLocalRotate = new Vector3(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, transform.localRotation.eulerAngles.z);
                 Sequence animCardFlip = DOTween.Sequence();
 
-                animCardFlip.Append(transform.DOLocalRotate(cachedLocalRotate + new Vector3(0f, 90f, 30f), 0.2f))
-                    .Append(transform.DOLocalRotate(cachedLocalRotate + new Vector3(0f, 0f, 0f), 0.2f))
-                    .InsertCallback(0.2f, () =>
+                animCardFlip.Append(transform.DOLocalRotate(cachedLocalRotate + new Vector3(0f, 90f, 30f), halfDuration))
+                    .Append(transform.DOLocalRotate(cachedLocalRotate + new Vector3(0f, 0f, 0f), halfDuration))
+                    .InsertCallback(halfDuration, () =>
                     {
                         SpriteName = GetRankSuit();
                     })
-                    .InsertCallback(0.4f, () =>
+                    .InsertCallback(totalDuration, () =>
                     {
                         // Return local rotate euler angle because on Append() method it changed axis
                         transform.localRotation = Quaternion.Euler(cachedLocalRotate);
                     });
             }
-            return 0.4f;
+            return totalDuration;
         }
 
         public void HighLight()
